When handing a mall login session to the separate LORROLIN.exe process goes wrong, nothing says so. Start swallows every exception, loading gives the same null for an empty name, a missing file, a failed decryption and a decryption without output, and failed file deletes vanish. Whoever looks into a login window that never opens has nothing to go on. Each of these failures should leave a diagnostic message saying what was being done, for which file or site, and why it failed. Return values, exceptions and the file format must stay the same, and login values must stay out of the messages.

The hand-over has two halves that run in different processes. Start writes an encrypted file and launches LORROLIN.exe with its path, and the child calls LoadFilePSI on its first argument. When either half fails, the visible symptom is probably the same: no mall window appears. The code knows quite precisely what went wrong at that moment, and then throws the knowledge away.

Start is the clearest case. Choosing the temp name, saving the file, resolving the folder and launching the executable all sit in one try block that ends in an empty catch. A full disk, a serialization error and a missing executable all end as a normal return. The callers rely on that normal return, so I keep it, but the exception has to be recorded before it is dropped.

LoadFilePSI has the opposite shape with the same effect. It returns null for an empty name, for a file that does not exist, for a decryption that throws and for a decryption that leaves no output. Those are four different problems with four different remedies, and the caller cannot tell them apart. I could throw distinct exceptions instead, but null is the documented result and the child's startup code probably tests for it, so the distinction belongs in a side channel.

For that channel I use Trace from System.Diagnostics, which is in the standard library and the same namespace as the Process class used here. It needs no new dependency, and a deployment can attach a file or event log listener through configuration. The project may have its own logging somewhere, but I would have to check that, and a call to a guessed helper is worse than a standard one. The Trace methods only run when the TRACE constant is defined, so the build settings still need a quick check.

All messages go through one small helper, TraceFailure. It prefixes the class name and appends the type and message of the exception and of every inner exception. The chain matters because deserializing something as involved as a DataTable can wrap the real cause in an outer exception whose own message says little. With only the outermost text, the useful part would often be lost.

The helper must not become a new source of failure. A trace listener can itself throw, for instance when its log file cannot be written. If that escaped from the catch in Start, a method that always returns normally would begin to throw, and on the thread created by StartAsync that would be an unhandled exception. So the helper swallows its own errors, which is the one place where an empty catch is still right.

What goes into the text needs care as well. A DScmStartInfo holds an id, a password and several free-form fields, and none of them belongs in a diagnostic line. The messages I compose use only file paths, the site code, type names, exception details and fixed wording. The site code is enough to tell which mall was being opened.

For Start, one message saying that it failed is not quite enough, because an access error could come from writing the file or from launching the program. I keep a local step string that is updated before each piece of work and quote it in the catch. Separate try blocks per step would give the same information with far more structure. Take site_code "B999" with LORROLIN.exe absent from the folder: today Start returns and leaves no trace. With the change it still returns, and the line begins "DScmStartInfo: start for site B999 failed while launching", followed by the executable path, the start file path and the exception from Process.Start.

StartAsync wraps Start in a second empty catch. Since Start handles its own exceptions, this one is reached only when something fails outside that try block, such as an assembly that cannot be loaded when the method is first prepared. That is rare, but it would be the most baffling failure of all if it stayed silent, so it gets its own message. The thread still ends quietly.

The deletes are repeated try and catch pairs that ignore the error. I fold them into one helper, DeleteFile, which keeps ignoring the error for control flow but records the path and the role of the file. File.Delete does not complain about a file that is merely absent, so the usual clean-up before writing does not fill the log with noise. The old target matters most here: if it is locked, the encryption that follows probably fails too, and the earlier line explains why.

SaveFilePSI lets serialization and encryption errors reach its caller, and I leave that alone without tracing them there. Start records them anyway, and a direct caller receives the exception itself. In LoadFilePSI, deserialization errors also propagate, yet there I do record them before a bare throw, because the exception from the formatter does not necessarily say which start file was being read. The bare throw keeps the same exception object, so a caller that catches SerializationException or InvalidCastException sees no difference.

The binder raises one exception text whether a type name cannot be resolved or the resolved type is not permitted. For a maintainer these mean different things: the first suggests a missing or mismatched assembly, the second a property type that nobody listed. I keep the exception text as it is and trace the reason just before throwing, including the assembly name, which the exception omits. A rejected type therefore gives two lines, the reason and then the file it came from. The decision about which types pass does not move.

Concrete inputs show the effect on loading. LoadFilePSI("") returns null today and still does, with the added line "DScmStartInfo: no start file name was given". LoadFilePSI(@"C:\temp\gone.psi") with no such file also returns null in both versions, but now says "DScmStartInfo: start file not found: C:\temp\gone.psi". The file itself must round-trip as before, and it does: I add only static methods, and BinaryFormatter writes instance fields, so the serialized layout is untouched. The comments that speak of ignored or discarded errors need to match the new behaviour.

Tests should attach a listener that collects messages and check that each null result yields its own text and the right path. They should also check that a start info of a foreign type still throws SerializationException with the present message, that a listener which throws does not alter the result of LoadFilePSI, and that the password never appears in the collected output. The existing round-trip check on args covers the format and should pass as it stands.

@@ -73,6 +73,9 @@
                 {
                     return type;
                 }
+                // The exception text is the same for both reasons, so the trace tells them apart.
+                string reason = type == null ? "type could not be resolved: " : "type is not allowed: ";
+                TraceFailure(reason + typeName + ", " + assemblyName, null);
                 throw new SerializationException("Unexpected type in start info: " + typeName);
             }
 
@@ -98,6 +101,45 @@
                     || type == typeof(Guid)
                     || type == typeof(DBNull)
                     || (type.Assembly == typeof(DataTable).Assembly && !typeof(DataSet).IsAssignableFrom(type));
+            }
+        }
+
+        /// <summary>
+        /// Writes one warning to the Trace listeners, followed by the exception and its inner
+        /// causes if there is one. Callers pass file paths, type names and the site code, never the
+        /// login values.
+        /// </summary>
+        private static void TraceFailure(string message, Exception ex)
+        {
+            try
+            {
+                string line = "DScmStartInfo: " + message;
+                // Serialization errors can arrive wrapped, so every inner cause is listed.
+                for (Exception cause = ex; cause != null; cause = cause.InnerException)
+                {
+                    line += " | " + cause.GetType().Name + ": " + cause.Message;
+                }
+                Trace.TraceWarning(line);
+            }
+            catch
+            {
+                // A broken listener must not change what the caller returns or throws.
+            }
+        }
+
+        /// <summary>
+        /// Deletes a file. A failed delete is traced and otherwise ignored; role says in the
+        /// message what the file was for.
+        /// </summary>
+        private static void DeleteFile(string path, string role)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("could not delete " + role + " " + path, ex);
             }
         }
 
@@ -131,26 +173,35 @@
         [EnvironmentPermission(SecurityAction.LinkDemand, Unrestricted = true)]
         public void Start()
         {
+            // Names the work in hand, so the catch below can say which step failed.
+            string step = "choosing a start file name";
             try
             {
 
                 // The file is written before the process starts, and its path is the only
                 // command-line argument the child receives.
                 string stempFile = AppUtils.GetTempFileName("psi");
+                step = "saving start file " + stempFile;
                 SaveFilePSI(this, stempFile);
 
                // Cached after the first call, so later Start calls reuse the resolved folder.
                if (string.IsNullOrEmpty(this.exePath))
                {
+                    step = "locating the folder of LORROLIN.exe";
                     this.exePath = Directory.GetParent(Assembly.GetExecutingAssembly().Location).FullName;
                }
 
-                // Exceptions from saving or launching are caught and discarded, and Start returns
-                // normally either way.
-                Process.Start(Path.Combine(this.exePath, "LORROLIN.exe"), stempFile);
-
-            }
-            catch { }
+                // Exceptions from saving or launching are traced and then discarded, and Start
+                // returns normally either way.
+                string exeFile = Path.Combine(this.exePath, "LORROLIN.exe");
+                step = "launching " + exeFile + " with " + stempFile;
+                Process.Start(exeFile, stempFile);
+
+            }
+            catch (Exception ex)
+            {
+                TraceFailure("start for site " + this.site_code + " failed while " + step, ex);
+            }
         }
         /// <summary>
         /// Runs Start on a new single-threaded-apartment thread and returns without waiting for it.
@@ -163,7 +214,11 @@
                 {
                     this.Start();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    // Start handles its own errors; only a failure outside its try block gets here.
+                    TraceFailure("background start for site " + this.site_code + " failed", ex);
+                }
             });
 
             thread.SetApartmentState(ApartmentState.STA); //<= STA로 설정
@@ -172,17 +227,13 @@
 
         /// <summary>
         /// Works in three steps: it writes plain serialized bytes to a scratch file, encrypts that
-        /// file into FileName, then removes the scratch file. Failed deletes are ignored, but
+        /// file into FileName, then removes the scratch file. Failed deletes are only traced, but
         /// serialization or encryption errors propagate to the caller.
         /// </summary>
         public static void SaveFilePSI(DScmStartInfo proc, string FileName)
         {
             string tempFile = AppUtils.GetTempFileName();
-            try
-            {
-                File.Delete(tempFile);
-            }
-            catch (Exception ex) { }
+            DeleteFile(tempFile, "scratch file");
 
             using (Stream stream = File.Open(tempFile, FileMode.Create))
             {
@@ -190,27 +241,20 @@
                 bformatter.Serialize(stream, proc);
             }
 
-            try
-            {
-                File.Delete(FileName);
-            }
-            catch (Exception ex) { }
+            DeleteFile(FileName, "old start file");
 
 
             FileEnc.Encrypt(tempFile, FileName, FileEncKey);
 
 
-            try
-            {
-                File.Delete(tempFile);
-            }
-            catch (Exception ex) { }
+            DeleteFile(tempFile, "scratch file");
 
         }
 
         /// <summary>
         /// Returns null for a null or empty name, a missing file, a failed decryption or a
-        /// decryption that wrote no output; otherwise it returns the deserialized instance.
+        /// decryption that wrote no output; otherwise it returns the deserialized instance. Each
+        /// null result is traced with its own message.
         /// </summary>
         public static DScmStartInfo LoadFilePSI(string FileName)
         {
@@ -221,11 +265,7 @@
                     string tempFile = AppUtils.GetTempFileName();
 
 
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception ex) { }
+                    DeleteFile(tempFile, "scratch file");
 
 
 
@@ -237,18 +277,15 @@
                     }
                     catch (Exception ex)
                     {
-
-                        try
-                        {
-                            File.Delete(tempFile);
-                        }
-                        catch (Exception ex2) { }
+                        TraceFailure("could not decrypt start file " + FileName, ex);
+                        DeleteFile(tempFile, "scratch file");
 
                         return null;
                     }
 
                     if (!File.Exists(tempFile))
                     {
+                        TraceFailure("decryption wrote no output for start file " + FileName, null);
                         return null;
                     }
 
@@ -259,27 +296,33 @@
                         // The binder limits which types the stream may name; see IsAllowedType.
                         bformatter.Binder = new StartInfoBinder();
 
-                        // Errors here, including the binder's SerializationException, are not
-                        // caught. The cast throws InvalidCastException if the root object is
+                        // Errors here, including the binder's SerializationException, are traced
+                        // and rethrown. The cast throws InvalidCastException if the root object is
                         // another allowed type.
-                        proc = (DScmStartInfo)bformatter.Deserialize(stream);
+                        try
+                        {
+                            proc = (DScmStartInfo)bformatter.Deserialize(stream);
+                        }
+                        catch (Exception ex)
+                        {
+                            TraceFailure("could not deserialize start file " + FileName, ex);
+                            throw;
+                        }
                     }
 
-                    try
-                    {
-                        File.Delete(tempFile);
-                    }
-                    catch (Exception ex) { }
+                    DeleteFile(tempFile, "scratch file");
 
                     return proc;
                 }
                 else
                 {
+                    TraceFailure("start file not found: " + FileName, null);
                     return null;
                 }
             }
             else
             {
+                TraceFailure("no start file name was given", null);
                 return null;
             }
         }
